When a crawl-exclusion checkbox is set up for a tree node, the node's address and the root's address reach the exclude folder lookups in different forms: only the node's is normalized. A root whose address lacks a trailing separator therefore does not even match itself. Both addresses should arrive in the same normalized form in the initial and user-set lookups, so exclusion state does not depend on how the root is written.

InitializeCheckBox runs the node's address through CDtBrowserPathUtility.ConcatSeparator and hands the result to both ContainsInitialCrawlExcludeFolderList and ContainsUserSettingCrawlExcludeFolderList. The root's address goes to the same two calls straight from RootNode.ViewItem.Address. So each lookup receives a pair of paths in which one has been normalized and the other is in whatever form the tree item happens to hold. Judging by its name, ConcatSeparator probably appends a trailing separator when there is none, and that is the difference that matters here.

Take a root at \\server01\docs and initialize the root node itself. Today the node argument becomes \\server01\docs\ while the root argument stays \\server01\docs, so the two strings differ although they name one folder. Any equality test between them fails, and any code that cuts the root off the front of the path is left with a stray separator. With both normalized, the two arguments are the same string. For a child at \\server01\docs\old, the node argument is \\server01\docs\old\ in either case, but the root argument changes from \\server01\docs to \\server01\docs\, which is a clean prefix ending on a folder boundary. A root such as C:\ already ends in a separator, so it should come through as it is.

I want to normalize the root once, into a local next to the node's address, and pass that local to both lookups. Leaving the node's address raw instead would also make the pair consistent, but it would change the key that both lists are searched with, which is a much larger change in behaviour. Normalizing inside the two lookup methods is another option, but this method already takes responsibility for the form of the node's address, and splitting that duty between two classes would make it harder to follow. One local also ensures that the two lookups cannot drift apart.

The existing condition already requires the root and its item to be non-null, so the extra call needs no new guard. Nothing is written back to the root's view item; only the arguments change. The parent's check state is passed on exactly as before, including null for a node with no parent. Two things still have to be checked: that ConcatSeparator leaves an already terminated path alone, and that neither lookup relies on receiving the root without its separator, for instance as a key into saved settings. The comments that describe the normalization should cover the root as well, since they now speak only of the node.

A test should initialize the same node under a root written with and without the trailing separator and expect the same IsInitialCrawlExcludeFolder and the same check state both times. It should include the root node itself, where the mismatch is plainest, and a child whose parent is checked, so that the user-setting lookup is exercised with an inherited state too.

@@ -2,8 +2,9 @@
  * Holds a process-wide flag that records whether the common-dialog resources have been registered.
  * It also initializes a tree node's crawl-exclusion checkbox from the crawl scope setting dialog
  * data. InitializeCheckBox looks up the node's address in both the initial and the user-set
- * exclude folder lists. Both lookups are made against the root node's address, and the parent's
- * check state feeds the user-setting lookup.
+ * exclude folder lists. Both lookups are made against the root node's address, which is normalized
+ * in the same way as the node's own address. The parent's check state feeds the user-setting
+ * lookup.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -54,10 +55,15 @@
         // is left untouched.
         if (io_viewModel != null && io_viewModel.ViewItem != null && io_viewModel.RootNode != null && io_viewModel.RootNode.ViewItem != null && i_dbManagerCrawlScopeSettingDialogData != null)
         {
-          // The address is normalized with ConcatSeparator, and both list lookups use this
-          // normalized form.
+          // Both list lookups take the node's address together with the root's address, so the two
+          // are normalized in the same way with ConcatSeparator. Otherwise a root written without
+          // a trailing separator would differ from its own normalized address.
           string address = CDtBrowserPathUtility.ConcatSeparator(io_viewModel.ViewItem.Address);
-          bool isInitialCrawlExcludeFolder = i_dbManagerCrawlScopeSettingDialogData.ContainsInitialCrawlExcludeFolderList(address, io_viewModel.RootNode.ViewItem.Address);
+          string rootAddress = CDtBrowserPathUtility.ConcatSeparator(io_viewModel.RootNode.ViewItem.Address);
+
+          bool isInitialCrawlExcludeFolder = i_dbManagerCrawlScopeSettingDialogData.ContainsInitialCrawlExcludeFolderList(
+            address,
+            rootAddress);
 
           // This stays null for a node with no parent, so the lookup gets no inherited state.
           bool? isParentNodeChecked = null;
@@ -66,7 +72,11 @@
             isParentNodeChecked = io_viewModel.ParentNode.IsChecked;
           }
 
-          bool? isChecked = i_dbManagerCrawlScopeSettingDialogData.ContainsUserSettingCrawlExcludeFolderList(address, isParentNodeChecked, io_viewModel.RootNode.ViewItem.Address);
+          // The root address must be the same normalized value as in the initial-exclude lookup.
+          bool? isChecked = i_dbManagerCrawlScopeSettingDialogData.ContainsUserSettingCrawlExcludeFolderList(
+            address,
+            isParentNodeChecked,
+            rootAddress);
 
           io_viewModel.DBManagerCrawlScopeSettingDialogData = i_dbManagerCrawlScopeSettingDialogData;
           io_viewModel.IsInitialCrawlExcludeFolder = isInitialCrawlExcludeFolder;
